Every property change reported by a subclass of NotifyPropertyChangedObject reaches its listeners immediately. When one operation changes several related properties, listeners run in the middle of it, can read a half-updated object, and hear about the same property more than once. Subclasses need a way to mark a stretch of work as one update, so that listeners hear nothing until it finishes and then get each changed property name once. Such stretches must be able to nest, and ending one that was never started should fail clearly. Code that does not use this must see exactly the events it sees today.

OnPropertyChanged does one thing at present: if PropertyChanged has a handler, it invokes that handler on the spot with the name it was given. There is no state between calls, so the class cannot know that the name it is reporting is one of several belonging to the same operation. Each report is complete in itself, and each listener runs before the next line of the subclass does.

That matters for the kind of subclass this base has. UnitValue reports Value, DisplayValue, Category, Unit, Decimals, FormatString and Increment, and several of those plainly depend on one another. An operation that moves a value to another unit probably touches at least two or three of them. A listener called after the first report can read the others before they have been brought into line, and a derived name such as DisplayValue may be reported again by each step that affects it.

Take an operation that reports Unit, DisplayValue, Value and DisplayValue, in that order. Under the present lines a handler is called four times, twice for DisplayValue, and the first three calls come while the operation is still running. With a batch opened before the first report and closed after the last, the handler is called three times, for Unit, DisplayValue and Value, all after the work is done. Without a batch, the same four reports still give the same four immediate calls.

I put the decision inside OnPropertyChanged because it is the method subclasses already call from their setters. If a batch is open it records the name and returns; otherwise it goes on to a private RaisePropertyChanged, which holds the old null check and invocation unchanged. The alternative is a separate deferred reporting method, but then every setter would have to choose between the two, and a setter written without batches in mind would leak events into the middle of one. Going through the existing entry point means existing setters take part with no changes of their own. The bulk methods should join in for the same reason, provided they report each name through OnPropertyChanged, which is probably so and quick to confirm.

For the way in and out I use a protected pair, BeginPropertyChanges and EndPropertyChanges, with a counter. A single method taking a delegate would guarantee the closing call, but it forces the work into a lambda, which is awkward for setters that assign fields and return early. The pair needs discipline: if the work throws between the two calls and there is no finally block, the object stays silent from then on. That is the main risk of this design, so the summary on BeginPropertyChanges says where the closing call belongs.

The counter is what makes nesting work. A method that opens a batch may call another that opens its own, and the inner close must not release anything. With a depth of two, the first EndPropertyChanges brings it to one and returns, and the second brings it to zero and raises the names. A close at depth zero has nothing to match, and letting the counter go negative would make a later open look like no batch at all. It throws InvalidOperationException instead, because that is a programming mistake in the subclass.

The order of steps when the last batch closes is deliberate. The depth is already zero and the list is detached from the field before any handler runs. A handler that sets a property on the same object therefore gets an ordinary immediate event, and one that opens a batch gets a fresh list, so the loop never walks a list that is being added to. If a handler throws, the remaining names in that batch are not raised, but the object is left in a normal, non-deferring state.

I create the list when the outermost batch opens rather than once per object. Most instances will never batch, so they carry only a null reference and an integer. It also helps with copying, since UnitValue is cloneable: if its copy is a memberwise one, a list held permanently would be shared between the original and the copy. With the list present only during a batch, the remaining case is copying in the middle of one, and whether UnitValue ever does that still has to be checked.

Names are recorded whether or not a handler is attached, and the null check happens when they are raised. A listener that subscribes during a batch therefore hears about everything in it, which is right because it may have read values before the batch finished. One subtlety belongs in the comments: leaving a name out of a bulk call only stops that call from reporting it. If the name is already waiting from an earlier report, it is still raised, because the property really did change.

Tests should use a small subclass with a handler that records names. They should pin that reports outside a batch arrive immediately and repeatedly as now, that the four-report example yields Unit, DisplayValue and Value only after the close, and that an inner close raises nothing. They should also cover an empty batch raising nothing, an unmatched close throwing, and a handler that reports another property while the names are being raised. The state is per object and not synchronised, so a batch is meant to be opened and closed by the thread doing the work.

@@ -2,7 +2,8 @@
  * Base class that raises INotifyPropertyChanged events, either for one named property or for each
  * public property of the runtime type found by reflection. Subclasses call OnPropertyChanged from
  * their setters. The bulk methods can skip names in an exclusion list, and the generic form limits
- * itself to properties of one exact type.
+ * itself to properties of one exact type. Between BeginPropertyChanges and EndPropertyChanges the
+ * reported names are collected instead, and each is raised once when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     public abstract class NotifyPropertyChangedObject : INotifyPropertyChanged
     {
+        #region Fields
+
+        // Number of batches currently open; events are held back while it is above zero.
+        private int deferDepth;
+
+        // Names held back by the open batch, in the order first reported. Null outside a batch.
+        private List<string> deferredNames;
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -25,10 +36,25 @@
         #region Methods
 
         /// <summary>
-        /// Calls the PropertyChanged event with a particular property name
+        /// Calls the PropertyChanged event with a particular property name, or holds the name back
+        /// while a batch is open.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.deferDepth > 0)
+            {
+                // A name reported again keeps its first place and is raised only once.
+                if (this.deferredNames.Contains(propertyName) == false)
+                    this.deferredNames.Add(propertyName);
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no handler attached the event is null, so nothing is raised.
             if (this.PropertyChanged != null)
@@ -36,7 +62,8 @@
         }
 
         /// <summary>
-        /// Calls the PropertyChanged event for all properties found in the object.
+        /// Calls the PropertyChanged event for all properties found in the object. Inside a batch the
+        /// names join those already waiting; an excluded name that is already waiting is still raised.
         /// </summary>
         protected void NotifyAllPropertiesChanged(params string[] propertiesToExclude)
         {
@@ -65,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the PropertyChanged event for all properties whose type is exactly T. Batches and
+        /// exclusions work together as in the non-generic form.
+        /// </summary>
         protected void NotifyAllPropertiesChanged<T>(params string[] propertiesToExclude)
         {
             List<string> exclude = new List<string>(propertiesToExclude ?? new string[0]);
@@ -92,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch in which reported names are collected instead of raised. Batches nest, and
+        /// each needs its own EndPropertyChanges, best called from a finally block.
+        /// </summary>
+        protected void BeginPropertyChanges()
+        {
+            if (this.deferDepth == 0)
+                this.deferredNames = new List<string>();
+
+            this.deferDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises each collected name once.
+        /// </summary>
+        protected void EndPropertyChanges()
+        {
+            if (this.deferDepth == 0)
+                throw new InvalidOperationException("EndPropertyChanges was called without a matching BeginPropertyChanges.");
+
+            this.deferDepth--;
+            if (this.deferDepth > 0)
+                return;
+
+            // Detach the list first, so a handler may report changes or open a batch of its own.
+            List<string> names = this.deferredNames;
+            this.deferredNames = null;
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         #endregion
     }
 }
